The simulated lookup pipelay view model repeats the same store-and-notify code in each of its eight buffered property setters, and each one spells out its own property name again. Reverting works only by assigning the held model back to its own property, which needs a comment to explain it. This makes a new setting tedious to add and a wrong notification name easy to miss. Please remove the repetition and make the reload step explicit. Bindings must notice nothing: same public properties, same values, same notifications in the same order, including when an equal value is assigned.

This view model keeps a private copy of each setting, and the bound properties work on that copy. Eight properties, from FilePath to StartStation, have a setter that does exactly two things: assign the backing field and call OnPropertyChanged with nameof of the property itself. Nothing else happens in any of them. The only extra in the group is the comment in FilePath, which explains that the path is stored as given.

The repetition costs more than length. Each setter names its property twice, once in the declaration and once in the nameof argument. nameof protects against a misspelling, but not against a valid name that is the wrong one. If someone copies the StdDev block to make a new Length setting and forgets the last line, it compiles, stores the value and tells the view that StdDev has changed. The new control then goes stale without any error.

The second awkward spot is Revert. It assigns simStrategy to SimulatedLookupPipelay, so the property is given the object it already holds. It works because the setter, after storing the reference, copies nine values from the model into the buffer. The assignment looks like a no-op and needs a two-line comment to say otherwise. The operation really wanted is the copying, and that has no name of its own today.

Both issues concern the same thing, namely how values get into the buffer. I want one routine that stores a buffered value and announces it, and one that fills the whole buffer from the model. The property setters use the first, while the SimulatedLookupPipelay setter and Revert use the second. After that, each remaining setter says only which field it belongs to.

For the first routine I use a private generic method, SetBuffered, which takes the field by ref, the new value and a property name marked with CallerMemberName. The compiler fills that name in with the member containing the call, and inside a property setter that is the property's name. So SetBuffered(ref speed, value) within Speed passes "Speed", the same string nameof(Speed) gives now. This needs an import of System.Runtime.CompilerServices, which is part of the standard library.

I could keep passing nameof explicitly and avoid the import. That would shorten the setters but leave the half of the repetition that can actually go wrong. Letting the compiler supply the name removes the copy mistake I described, because a pasted setter announces whichever property it sits in. Since the name is a constant settled at compile time, there is no reflection or stack inspection at run time either.

The tempting extra is an equality check that skips the notification when the value has not changed, as many such helpers do. I leave it out deliberately. Today assigning an equal value still raises the notification, and a view may depend on that, for instance to redraw a text box whose text was rejected. A generic check would also have to go through the default comparer, and I would need to check that this agrees with the operators on Speed and Length. Neither belongs in a change meant to alter nothing.

A larger design would wrap every setting in an object that knows how to load, compare and save itself. That would bring the other per-setting lists together too, but it needs delegates for each field and makes a plain class harder to read and debug. The backing fields are simple, and their names are probably used directly by the saving and comparing code, so I keep them as they are and shrink only the plumbing around them.

For the second routine, LoadFromModel takes over the nine assignments in their present order, Name first and StartStation last. They still go through the properties and not the fields, because the notifications are how a bound view learns of the reloaded values. The SimulatedLookupPipelay setter becomes two steps, store the reference and load. Its accessibility stays protected, so a derived class that assigns it still gets a full load.

Take a model whose FilePath is "a.csv" while the user has typed "b.csv". At present Revert assigns the held model to the property, the setter stores the same reference again, and among the nine copies FilePath receives "a.csv" and raises a notification named "FilePath". Under the new code Revert calls LoadFromModel, the same nine copies run, and SetBuffered writes "a.csv" to filePath and raises "FilePath". The only thing gone is the redundant store of a reference into itself.

Now take an assignment that changes nothing, such as setting OfflinePeriod to five minutes when the buffer already holds five minutes. The present setter writes the field and notifies once. The new one also writes the field and notifies once. Order matters as well: the field is assigned before OnPropertyChanged is called, so a handler that reads the property back sees the new value. SetBuffered keeps that sequence. A null path behaves as before too, being stored and announced with no check.

Some comments have to follow. The header says Revert reassigns the held model, which stops being true, so it should say that the values are copied from the held model again. The comment in Revert should state the effect, that unsaved edits are dropped, and no longer explain the trick. The FilePath comment remains accurate; it moves just above the setter, since the setter now fits on one line beside the getter.

Callers have nothing to adapt to. The view model is created with a SimulatedLookupPipelay and the parent view model, and neither the constructor's signature nor any public property changes. Both new methods are private, so they add nothing to what other classes can use. The name of the ref parameter and the default of null for the property name are likewise internal details; the compiler replaces that default at every call here.

A test should pin down the notifications, as that is where a slip would hide. I would subscribe to the change event, which the base class probably exposes in the usual way, assign each of the eight properties and expect its own name exactly once, including for an equal value. Then I would alter several settings, call Revert, and check that every property matches the model again and that the names arrive from FilePath through to StartStation in the order in which LoadFromModel assigns them.

@@ -3,10 +3,11 @@
  * name, file path, stage type, speed, offline distances and period, standard deviation and start
  * station into private fields through notifying properties. Edits stay in those fields until Save
  * writes them onto the same model instance. CanSave compares each one with the model, and Revert
- * reassigns the held model to reload them. CurrentStation is the exception: it reads the model
+ * copies them from the held model again. CurrentStation is the exception: it reads the model
  * directly and is never buffered or saved.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ElleVo.Common.Units;
 using ElleVo.Common.ViewModel;
 using ElleVo.Simulation.Models;
@@ -48,98 +49,58 @@
             protected set
             {
                 simStrategy = value;
-                Name = simStrategy.Name;
-                FilePath = simStrategy.FilePath;
-                StageType = simStrategy.StageType;
-                Speed = simStrategy.Speed;
-                OfflineDistance = simStrategy.OfflineDistance;
-                PeakOfflineDistance = simStrategy.PeakOfflineDistance;
-                OfflinePeriod = simStrategy.OfflinePeriod;
-                StdDev = simStrategy.StdDev;
-                StartStation = simStrategy.StartStation;
+                LoadFromModel();
             }
         }
 
         public string FilePath
         {
             get { return filePath; }
-            set
-            {
-                // The path is stored exactly as given, with no check for null or empty, and
-                // CanSave compares it with the model's path by string value.
-                filePath = value;
-                OnPropertyChanged(nameof(FilePath));
-            }
+            // The path is stored exactly as given, with no check for null or empty, and
+            // CanSave compares it with the model's path by string value.
+            set { SetBuffered(ref filePath, value); }
         }
 
         public StageType StageType
         {
             get { return stageType; }
-            set
-            {
-                stageType = value;
-                OnPropertyChanged(nameof(StageType));
-            }
+            set { SetBuffered(ref stageType, value); }
         }
 
         public Speed Speed
         {
             get { return speed; }
-            set
-            {
-                speed = value;
-                OnPropertyChanged(nameof(Speed));
-            }
+            set { SetBuffered(ref speed, value); }
         }
 
         public Length OfflineDistance
         {
             get { return offlineDistance; }
-            set
-            {
-                offlineDistance = value;
-                OnPropertyChanged(nameof(OfflineDistance));
-            }
+            set { SetBuffered(ref offlineDistance, value); }
         }
 
         public Length PeakOfflineDistance
         {
             get { return peakOfflineDistance; }
-            set
-            {
-                peakOfflineDistance = value;
-                OnPropertyChanged(nameof(PeakOfflineDistance));
-            }
+            set { SetBuffered(ref peakOfflineDistance, value); }
         }
 
         public TimeSpan OfflinePeriod
         {
             get { return offlinePeriod; }
-            set
-            {
-                offlinePeriod = value;
-                OnPropertyChanged(nameof(OfflinePeriod));
-            }
+            set { SetBuffered(ref offlinePeriod, value); }
         }
 
         public Length StdDev
         {
             get { return stdDev; }
-            set
-            {
-                stdDev = value;
-                OnPropertyChanged(nameof(StdDev));
-            }
+            set { SetBuffered(ref stdDev, value); }
         }
 
         public Length StartStation
         {
             get { return startStation; }
-            set
-            {
-                startStation = value;
-                OnPropertyChanged(nameof(StartStation));
-            }
+            set { SetBuffered(ref startStation, value); }
         }
 
         /// <summary>
@@ -181,9 +142,35 @@
 
         public override void Revert()
         {
-            // Reassigns the held model to itself so every buffered field, the name included, is
-            // reloaded and unsaved edits are dropped.
-            SimulatedLookupPipelay = simStrategy;
+            // Every buffered field, the name included, is reloaded, so unsaved edits are dropped.
+            LoadFromModel();
+        }
+
+        /// <summary>
+        /// Copies the held model's values into the buffer. The assignments go through the
+        /// properties so that each one raises its change notification.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            Name = simStrategy.Name;
+            FilePath = simStrategy.FilePath;
+            StageType = simStrategy.StageType;
+            Speed = simStrategy.Speed;
+            OfflineDistance = simStrategy.OfflineDistance;
+            PeakOfflineDistance = simStrategy.PeakOfflineDistance;
+            OfflinePeriod = simStrategy.OfflinePeriod;
+            StdDev = simStrategy.StdDev;
+            StartStation = simStrategy.StartStation;
+        }
+
+        /// <summary>
+        /// Stores a buffered value and raises the change notification of the calling property. The
+        /// notification is raised even when the new value equals the old one.
+        /// </summary>
+        private void SetBuffered<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
